AcrobatHelper often fails without saying why, and it is unreliable when reused. If the viewer is running but refuses every connection, Connect returns false with nothing in ErrorString, and failed document commands are just as silent. After Disconnect the helper still believes it is connected, so a later Connect can report success when it failed.

ErrorString should explain the latest Connect or command failure and be empty after success. Connect should always start afresh, ending any earlier conversation and leaving no refused client behind. Disconnect should never throw, and document commands after it should raise the existing not-connected exception.

AcrobatHelper has two related troubles. It throws away the reason for nearly every failure, and its idea of being connected is only ever switched on. Both come from how the DDE calls are written: each Connect attempt and each document command swallows its exception with an empty catch, and no line ever sets _connected back to false.

The silent case is easy to walk through. Suppose the viewer process is found but refuses the conversation under all three names. Connect builds a client for Acrobat, catches the exception, does the same for AcroView and AcroViewR, and returns _connected, which is false. The comment above that return even admits that ErrorString is left as it was, so on a fresh helper it is an empty string. A caller that wants to tell the user what went wrong has nothing to show.

The reuse case is worse, because the answer is wrong rather than merely missing. Take a helper that connects, then has Disconnect called on it. The client is disposed, but _connected stays true. If Connect is called again and the first name, Acrobat, is refused, the catch discards the exception and the very next line sees _connected still true and returns true. The names AcroView and AcroViewR are never tried, although one of them might have answered. OpenDocument then passes its check, Execute throws on a client that has no conversation, and the caller gets a bare false.

The same flag causes a second Disconnect to call Disconnect on a client that is already disposed. And if the first Disconnect call on the client throws, which is probably what happens when the viewer has closed on its own, the Dispose below it is skipped. The summary promises that the method reports true in every case, so the code ought to live up to that.

There is also a resource issue in Connect. Each refused attempt leaves a DdeClient that the next assignment to _ddeClient overwrites, so after three refusals two clients have been dropped without being disposed, and only the last can still be released through Disconnect. If a caller retries while the viewer is starting up, these add up until finalization gets to them.

I want one clear rule: _ddeClient is non-null and _connected is true only while a conversation is believed open. To get there, Connect uses a local client for each attempt and stores it in the field only after its Connect call returns. A refused client is disposed in the catch, right where it fails. Disconnect then has nothing to decide: if there is a client, it ends the conversation, disposes it and clears the field, and it resets _connected whether or not there was one.

The three copies of the attempt become a loop over an array holding Acrobat, AcroView and AcroViewR in their present order. The order matters, since the first name that accepts wins, and I keep it. I could fix the three blocks where they stand, but each would then need its own disposal and its own record of the failure, and that is exactly the kind of repetition in which one copy goes astray. A loop also makes it natural to gather one reason per name.

For the refusal message I report all the names with their reasons rather than only the last exception. The last attempt is for AcroViewR, and its reason alone would mislead someone whose viewer answers to one of the other names. With three refusals the text starts by saying that the viewer is running but accepted no DDE conversation, followed by the three names, each with its exception message. The existing text for a missing process stays as it is, so the two situations are easy to tell apart.

Connect begins by calling Disconnect and clearing _error. Calling it on a helper that is still connected therefore ends the old conversation instead of abandoning it. One consequence is that if the viewer process has gone by then, the helper ends up unconnected and later document commands throw, where today the stale flag would let them through to a quiet false. I think that is right: Connect has just returned false, and the not-connected exception is the established answer to sending a command in that state.

The same applies to commands sent after Disconnect. Today OpenDocument with "manual.pdf" on a disconnected helper gets past the check, fails inside Execute and returns false. After this it throws "Not connected to Adobe Reader", just as it does before the first Connect. This is a visible difference, so it belongs in the request. The application shell creates its helper with the parameterless constructor, which I leave alone, but whether it ever sends a command after disconnecting still has to be checked.

The three document commands share everything except the command text, so I give them a private method that does the check, the Execute call and the error handling. The text each one sends is formatted as before: "manual.pdf" still gives [docOpen("manual.pdf")], and "a.pdf" with "intro" still gives [DocGoToNameDest("a.pdf", "intro")]. When Execute throws, the method still returns false, but ErrorString now holds the command and the exception's message. Including the command is useful because it shows which path or destination was refused.

I considered letting these failures escape as exceptions. That would be simpler, but callers today get false for a timeout or a refusal, and the summary of GotoNamedDest states it outright. ErrorString already exists for this purpose, so filling it gives callers the reason without asking them to handle anything new. It is emptied on success, so a stale reason from an earlier attempt can't be mistaken for a current one. Disconnect leaves it alone, which means a caller can tidy up first and show the message afterwards.

I leave the connection marked as open when a command fails. A timeout doesn't prove that the conversation has ended, and a slow document could well be followed by a command that works. Dropping the client at that point would turn a retry into an exception. If the viewer really has gone, each command keeps returning false with a reason until the caller disconnects or connects again.

Tests need something that can play the DDE server, since the helper creates its clients itself. With a process that matches the shell's pattern but offers no service, Connect should return false and ErrorString should mention Acrobat, AcroView and AcroViewR. With a server that answers only to AcroViewR, Connect should return true and leave ErrorString empty. The case most worth pinning down is reuse: connect, disconnect, take the server away, and check that Connect then returns false. Besides that, a second Disconnect should return true, and OpenDocument after it should throw the not-connected exception.

@@ -156,37 +156,61 @@
         }
 
         /// <summary>
-        /// Sends commands to a running Acrobat viewer over DDE on the "control" topic; ErrorString
-        /// is set only when Connect finds no viewer process.
+        /// Sends commands to a running viewer over DDE on the "control" topic. A helper can be
+        /// connected again after Disconnect or after a failed Connect; ErrorString tells why the
+        /// latest Connect or document command returned false.
         /// </summary>
         public class AcrobatHelper
         {
             private DdeClient _ddeClient;
             private bool _connected;
 
+            /// <summary>
+            /// DDE service names a viewer may answer to, in the order Connect tries them.
+            /// </summary>
+            private static readonly string[] _serviceNames = { "Acrobat", "AcroView", "AcroViewR" };
+
             private string _error;
+            /// <summary>
+            /// Empty after a successful Connect or document command; Disconnect leaves it alone, so
+            /// a caller can clean up first and show the reason afterwards.
+            /// </summary>
             public string ErrorString
             {
                 get { return _error; }
             }
 
             /// <summary>
-            /// Closes the conversation only if Connect had succeeded, disposes any client that was
-            /// created, and reports true in every case.
+            /// Ends the conversation if there is one, disposes its client and puts the helper back
+            /// in its unconnected state; reports true in every case.
             /// </summary>
             public bool Disconnect()
             {
                 if (_ddeClient != null)
                 {
-                    if (_connected)
+                    // The viewer may have ended the conversation already; the client still has to
+                    // be disposed then.
+                    try
+                    {
                         _ddeClient.Disconnect();
+                    }
+                    catch (Exception) { }
                     _ddeClient.Dispose();
-                }
+                    _ddeClient = null;
+                }
+                _connected = false;
                 return true;
             }
 
+            /// <summary>
+            /// Always starts afresh: an earlier conversation is ended first, so the result speaks
+            /// only for this attempt.
+            /// </summary>
             public bool Connect()
             {
+                Disconnect();
+                _error = String.Empty;
+
                 // Looks for the viewer process by the shell's regex first; without one it fails
                 // early, sets ErrorString and creates no DDE client.
                 Process process = Linear.Common.Utilities.Utils.FindProcessByName(ApplicationShell.regexAcroView, true);
@@ -195,39 +219,32 @@
                     _error = @"No running instance of Adobe Acrobat Reader exists";
                     return false;
                 }
-                // Three service names are tried in order, Acrobat, AcroView and AcroViewR, and the
-                // first that accepts a connection wins; Connect exceptions are swallowed so a
-                // failure just moves on to the next name.
-                _ddeClient = new DdeClient(@"Acrobat", "control");
-                try
-                {
-                    _ddeClient.Connect();
-                    _connected = true;
-                }
-                catch (Exception) { }
-                if (_connected) return true;
-
-                _ddeClient = new DdeClient(@"AcroView", "control");
-                try
-                {
-                    _ddeClient.Connect();
-                    _connected = true;
-                }
-                catch (Exception) { }
-                if (_connected) return true;
-
-                _ddeClient = new DdeClient(@"AcroViewR", "control");
-                try
-                {
-                    _ddeClient.Connect();
-                    _connected = true;
-                }
-                catch (Exception) { }
-                if (_connected) return true;
-
-                // Reached only when all three attempts failed, so this returns false; ErrorString
-                // is left as it was.
-                return _connected;
+                // The first service name that accepts a connection wins; a refusal is noted and
+                // the next name is tried.
+                List<string> failures = new List<string>();
+                foreach (string serviceName in _serviceNames)
+                {
+                    DdeClient client = new DdeClient(serviceName, "control");
+                    try
+                    {
+                        client.Connect();
+                        // Kept only once connected, so _ddeClient never holds a refused client.
+                        _ddeClient = client;
+                        _connected = true;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", serviceName, ex.Message));
+                        client.Dispose();
+                    }
+                }
+
+                // Every name is reported, because the last refusal alone may not be the one that
+                // matters for the installed viewer.
+                _error = string.Format("The viewer is running but accepted no DDE conversation ({0})",
+                    string.Join("; ", failures));
+                return false;
             }
 
             /// <summary>
@@ -237,56 +254,49 @@
             /// </summary>
             public bool OpenDocument(string docName, int timeoutMs)
             {
-                bool b = false;
+                return executeCommand(string.Format(@"[docOpen(""{0}"")]", docName), timeoutMs);
+            }
+
+            /// <summary>
+            /// Same pattern with two quoted arguments; docName "a.pdf" and destName "intro" give
+            /// [DocGoToNameDest("a.pdf", "intro")]. Any failure, including a timeout, yields false
+            /// instead of an exception.
+            /// </summary>
+            public bool GotoNamedDest(string docName, string destName, int timeoutMs)
+            {
+                return executeCommand(string.Format(@"[DocGoToNameDest(""{0}"", ""{1}"")]", docName, destName), timeoutMs);
+            }
+
+            /// <summary>
+            /// Same pattern as OpenDocument using docClose, so "manual.pdf" gives
+            /// [docClose("manual.pdf")].
+            /// </summary>
+            public bool CloseDocument(string helpFile, int timeoutMs)
+            {
+                return executeCommand(string.Format(@"[docClose(""{0}"")]", helpFile), timeoutMs);
+            }
+
+            /// <summary>
+            /// Sends one finished command. Throws when there is no conversation; a refusal or a
+            /// timeout gives false and leaves the command and the reason in ErrorString.
+            /// </summary>
+            private bool executeCommand(string command, int timeoutMs)
+            {
                 if (!_connected)
                     throw new Exception("Not connected to Adobe Reader");
                 try
                 {
-                    _ddeClient.Execute(string.Format(@"[docOpen(""{0}"")]", docName), timeoutMs);
-                    b = true;
-                }
-                catch (Exception)
-                { }
-                return b;
-            }
-
-            /// <summary>
-            /// Same pattern with two quoted arguments; docName "a.pdf" and destName "intro" give
-            /// [DocGoToNameDest("a.pdf", "intro")]. Any failure, including a timeout, yields false
-            /// instead of an exception.
-            /// </summary>
-            public bool GotoNamedDest(string docName, string destName, int timeoutMs)
-            {
-                bool b = false;
-                if (!_connected)
-                    throw new Exception("Not connected to Adobe Reader");
-                try
-                {
-                    _ddeClient.Execute(string.Format(@"[DocGoToNameDest(""{0}"", ""{1}"")]", docName, destName), timeoutMs);
-                    b = true;
-                }
-                catch (Exception)
-                { }
-                return b;
-            }
-
-            /// <summary>
-            /// Same pattern as OpenDocument using docClose, so "manual.pdf" gives
-            /// [docClose("manual.pdf")].
-            /// </summary>
-            public bool CloseDocument(string helpFile, int timeoutMs)
-            {
-                bool b = false;
-                if (!_connected)
-                    throw new Exception("Not connected to Adobe Reader");
-                try
-                {
-                    _ddeClient.Execute(string.Format(@"[docClose(""{0}"")]", helpFile), timeoutMs);
-                    b = true;
-                }
-                catch (Exception)
-                { }
-                return b;
+                    _ddeClient.Execute(command, timeoutMs);
+                    _error = String.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The conversation is kept: a timeout does not prove that it has ended, and
+                    // the caller may want to try again.
+                    _error = string.Format("The viewer did not carry out {0}: {1}", command, ex.Message);
+                    return false;
+                }
             }
 
             public AcrobatHelper()
